Only the first activity notice (type 2) the client receives is ever kept. If that first one is empty, activities announced later in the session never reach the player, and a longer list sent later is ignored too. Later notices that carry activities should be picked up. The notice tip should still be raised at most once, and an empty notice must not wipe activities already held.

In Fun_29_40 the type-2 branch runs only while isLoadIng is false, and it sets isLoadIng to true at the end whatever the message held. One flag therefore answers two questions: whether a notice has been stored, and whether the tip has been raised through ShowGongGaoTips. The first message closes the branch for good, even when its info list is empty and no tip came of it. The program reaches this control through Singleton<ActivityControl>.Instance, so the flag probably lasts for the whole run of the client.

I want to keep the part of the guard that makes sense, which is not raising the tip again each time the server repeats itself, and drop the part that throws away data. So isLoadIng comes to mean that a notice with entries has already raised the tip. Storing the message becomes a separate decision: a notice with entries is always stored, and an empty one is stored only while isLoadIng is still false. Simply removing the guard would be shorter, but every repeated notice would then set ShowGongGaoTips again, which would probably nag the player after each resend. Moving the flag assignment inside the count check would cure the empty first notice but would still ignore any longer list that follows.

Take a first notice with info.Count 0 followed by one with info.Count 3. Under the present lines the empty message is stored, isLoadIng becomes true, and the second message is dropped, so activityNoticeMode stays empty and ShowGongGaoTips is never set here. Under the new lines the empty message is stored but isLoadIng stays false; the second message replaces it, sets ShowGongGaoTips and then sets the flag. With counts 2 and then 4, the present code keeps the two-entry message, while the new code ends with the four-entry one and raises the tip only for the first.

The reverse order, 2 and then 0, needs a choice. I leave the two-entry notice in place, because the tip has already been raised for it and a view opened from that tip probably reads activityNoticeMode. The cost is that the server cannot withdraw activities by sending an empty list, but it cannot do that today either. The message is still assigned before the tip is raised, so anything reacting to ShowGongGaoTips finds the matching content. I add no DataUpdate call for type 2: the branch raises none now, and which number a view would expect still has to be checked. A view that is already open may therefore keep its old list until it reads the field again.

The comments on the class and on the field both state the first-only rule, so they have to change with the behaviour. A test should feed type-2 messages with counts 0 then 3, 2 then 4, and 2 then 0, checking after each message which one is held. It should also reset ShowGongGaoTips between messages to confirm that it is set only once.

@@ -4,8 +4,8 @@
  * data's memory stream and passes the result to the ActivityMode singleton, or in one case to
  * QQInviteFriendView. Most claim replies close the WaitingView first, then either apply the reply
  * or show its code through ErrorCodeManager. The only state kept in this class is isLoadIng, which
- * lets only the first activity notice of type 2 be stored. No handler runs until NetListener has
- * added it to AppNet.main.
+ * lets the tip for activity notices of type 2 be raised only once, while later notices that have
+ * entries are still stored. No handler runs until NetListener has added it to AppNet.main.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
     public class ActivityControl : BaseControl<ActivityControl>
 	{
 		/// <summary>
-		/// Set by Fun_29_40 once an activity notice of type 2 has been stored, and never cleared in
-		/// this class, so every later type-2 notice is dropped for the life of this control.
+		/// Set by Fun_29_40 once an activity notice of type 2 with at least one entry has raised the
+		/// tip, and never cleared in this class. Later type-2 notices with entries still replace the
+		/// stored one, but they do not raise the tip again.
 		/// </summary>
 		private bool isLoadIng = false;
 		/// <summary>
@@ -354,16 +355,22 @@
 				}
 				Singleton<ActivityMode>.Instance.DataUpdate(7); 
 			}
-			else if(!isLoadIng && msg.type==2)
+			else if(msg.type==2)
 			{ 
-				// Only the first type-2 message is stored, because isLoadIng is set right after;
-				// no DataUpdate is raised for it.
-				Singleton<ActivityMode>.Instance.activityNoticeMode = msg; 
-				if(msg.info.Count >= 1)
+				bool hasInfo = msg.info.Count >= 1;
+				// The latest message with entries is kept. An empty one is stored only while no
+				// message with entries has arrived, so it never wipes activities already held.
+				// No DataUpdate is raised for type 2.
+				if(hasInfo || !isLoadIng)
 				{
-					Singleton<ActivityMode>.Instance.ShowGongGaoTips = true; 
+					Singleton<ActivityMode>.Instance.activityNoticeMode = msg;
 				}
-				isLoadIng=true;
+				// The tip is raised only for the first message with entries.
+				if(hasInfo && !isLoadIng)
+				{
+					Singleton<ActivityMode>.Instance.ShowGongGaoTips = true;
+					isLoadIng=true;
+				}
 			}
 		}
 
